Calling ResetSequenceNumber on the unencrypted "none" encoder does nothing, so its counter keeps running. This happens even though callers treat the reset as available on every encoder. The none encoder should restart its numbering like the sequenced encoders do, so the next packet is number 0.

NoneEncoder keeps one counter, _sequenceNumber. It starts at -1, and both DecodePayload and Encode increment it before the packet counts, so the first packet is number 0. The base class provides ResetSequenceNumber as an empty hook, and NoneEncoder does not override it. The sequenced encoders set their counter back to -1 on reset. The key-exchange code probably calls the reset on whatever read or write state it holds. If that state is still a NoneEncoder, the call is silently ignored. For example, after three packets SequenceNumber is 2. A reset today leaves it at 2, and the next packet becomes 3. With the override it becomes -1, and the next packet is 0.

The simplest option mirrors SequencedEncoder: set the counter to -1. I considered moving the counter into the base class so every encoder shares one reset. That would change a field that SequencedEncoder and its subclasses already own, which reaches well beyond this gap. So the override lives in NoneEncoder only.

NoneEncoder is also a stateful decoder. _payloadLength holds a value of 0 or more between DecodeLength and DecodePayload. A reset in that window would give a packet whose head was read under the old numbering the number 0. The class already rejects calls out of order with InvalidOperationException("Invalid decoder state."), so the reset throws the same exception in that window rather than renumbering a half-decoded packet. Encoding has no such intermediate state, so nothing else is needed there. Decoding and encoding share the counter, so one reset restarts both directions, just as one increment advances both today.

The comment on _sequenceNumber should say that a reset returns it to -1. The base hook comment stays true, because subclasses still override only what they support. A test should decode or encode a few packets, call ResetSequenceNumber, and check that SequenceNumber is -1 and then 0 after one more Encode. A second test should check that a reset after DecodeLength but before DecodePayload throws and leaves the counter unchanged.

@@ -141,7 +141,8 @@
     {
         /// <summary>
         /// Starts at -1 because both DecodePayload and Encode increment before the packet counts,
-        /// so the first packet is number 0; decoding and encoding share this one counter.
+        /// so the first packet is number 0; decoding and encoding share this one counter, and
+        /// ResetSequenceNumber returns it to -1 so numbering restarts at 0 for both directions.
         /// </summary>
         private int _sequenceNumber = -1;
         /// <summary>
@@ -266,6 +267,19 @@
             ++this._sequenceNumber;
 
             return packetSize;
+        }
+
+        /// <summary>
+        /// Restarts numbering like SequencedEncoder does; refused between DecodeLength and
+        /// DecodePayload, where the packet being decoded already belongs to the old numbering.
+        /// </summary>
+        public override void ResetSequenceNumber()
+        {
+            if (this._payloadLength >= 0)
+                throw new InvalidOperationException("Invalid decoder state.");
+
+            // Set to -1 so the next packet gets number 0.
+            this._sequenceNumber = -1;
         }
 
         public override void Close()
